When a re-grey rules out the pattern currently selected in the pool, the host is never told the selection is gone, so it can go on presenting a pattern that can no longer be used. Worse, a selection hidden by the search is not checked at all and stays selected although greyed. A greyed pattern should never remain the selection, and the host should hear when one is dropped with nothing taking its place.

Regrey looks at the Grey text already stored on the selection, clears `_sel` if there is one, and then calls Fill when the body has content. That text dates from before the re-grey, so the real decision falls to Fill. Fill runs Greyer over the rows in `_pending` and afterwards clears `_sel` if its Grey is set. Two gaps follow. Fill raises Picked only when `_sel` is not null at the end, so a dropped selection with no replacement makes no sound. And a selection that the search leaves out of `_pending` is never passed to Greyer there, so its old Grey is trusted. When nothing matches, Fill returns before any greying happens.

Take ANSI31 selected with an empty search, and an owner's rule that now greys it. Today Fill sets its Grey, clears `_sel`, and if neither CurrentId nor Current settles on another row, Picked is not raised; the host still holds ANSI31. With the new behaviour the same sequence ends in Picked(null). Now take ANSI31 selected while the search shows only BRICK. Today its Grey is still null, so it survives and Picked announces ANSI31 again as a good pick. Afterwards the rule is asked about ANSI31 itself, it is dropped, and the host gets null unless a row is restored in its place.

I put the question to the selection directly instead of greying every pick in the pool on each Fill. The rows on show are already handled, and the selection is the only hidden pick that matters here. The check goes ahead of the no-match branch, so a search that finds nothing cannot shelter a greyed selection. The owner's rule may throw, and I swallow that as the row loop does, leaving the stored Grey to decide.

I hold the notice until the end of Fill and do not raise it at the moment of dropping. Fill may still settle on the CurrentId symbol or the Current pattern, and then the host should hear only about that one. In the no-match branch nothing can be restored, so the notice goes out just before the return. A null pick is not new to the host: the picking window already calls its own handler with null when it loads with nothing selected. Since `_sel` is already null by then, a handler that triggers another re-grey does not set off a second null notice. Regrey can leave the dropping to Fill, and needs its own notice only when the body is still empty.

Tests should pin down a greyed selection with an empty search, one hidden behind a search with other matches, and one behind a search with none; each should end with Selected null and a single Picked(null) when there is nothing to restore. A case where Current matches an ungreyed row should raise Picked for that row and no null. An ungreyed selection hidden by the search must stay selected, because only the owner's rule should take it away.

@@ -117,9 +117,25 @@
             if (_cad != null) foreach (var t in _cad) f(t);
         }
 
-        // Re-grey the whole pool after allocation changes elsewhere; a greyed
-        // selection is dropped first.
-        public void Regrey() { if (_sel != null && _sel.Grey != null) _sel = null; if (_body.Children.Count > 0) Fill(); }
+        // Re-grey the pool after allocation changes elsewhere; a greyed
+        // selection is dropped, and the host is told with a null pick when
+        // nothing takes its place.
+        public void Regrey()
+        {
+            if (_body.Children.Count > 0) { Fill(); return; }
+            if (DropGreyed() && Picked != null) Picked(null);
+        }
+
+        // Puts the owner's rule to the selection itself, since a search may have
+        // left it out of the rows, and drops it when greyed. True when dropped.
+        private bool DropGreyed()
+        {
+            if (_sel == null) return false;
+            if (Greyer != null) try { Greyer(_sel); } catch { }
+            if (_sel.Grey == null) return false;
+            _sel = null;
+            return true;
+        }
 
         public Pick Selected { get { return _sel; } }
         public bool FromAutoCad { get { return _autocad; } }
@@ -326,21 +342,22 @@
 
             // Counts are compared after filtering, so a total of zero means the source itself is
             // empty rather than that the search failed.
+            // A greyed selection is no selection, whether or not the search shows it.
+            bool dropped = DropGreyed();
             if (matched == 0)
             {
                 // An empty pool and a search that matched nothing are told apart.
                 _body.Children.Add(Hn.Hint(_res, total == 0
                     ? (_autocad ? "Every pattern AutoCAD ships is already in your library." : "The hatch pool is empty. From AutoCAD lists every pattern AutoCAD ships.")
                     : "Nothing matches \"" + q + "\". The search also reads what uses a pattern."));
+                if (dropped && Picked != null) Picked(null);
                 return;
             }
             // Grey every row before the selection is restored, or a greyed
-            // pattern left selected stays pickable.
+            // pattern could be restored as the selection.
             if (Greyer != null)
                 foreach (var o in _pending)
                     if (o is Pick) try { Greyer((Pick)o); } catch { }
-            // A greyed selection is no selection.
-            if (_sel != null && _sel.Grey != null) _sel = null;
 
             // Reopening settles on the symbol's id first, then on the pattern name.
             if (_sel == null && !string.IsNullOrEmpty(CurrentId))
@@ -363,6 +380,8 @@
                 Dispatcher.BeginInvoke((Action)(() => { try { if (lit.Host != null) lit.Host.BringIntoView(); } catch { } }), DispatcherPriority.Loaded);
                 if (Picked != null) Picked(_sel);
             }
+            // The selection was dropped and no row replaced it.
+            else if (dropped && Picked != null) Picked(null);
         }
 
         // Build Page more tiles. Called for the first page and as the body is
